The artist cover validation code keeps the same facts twice. The number of running downloads is tracked separately from the list of artists being fetched, and the success and failure endings repeat the same GUI thread hand-over and slot release, differing only in the cover they assign. Any future change to slot handling has to be made in step in several spots, or the download limit drifts. We want one record of what is in flight and one ending for every fetch. Covers, fallback, limit and public members stay as they are; a failed hand-over to the GUI thread need not be attempted a second time.

The limit on simultaneous downloads depends on two pieces of state that always mean the same thing. When an artist is chosen, it goes into _currentArtists and _activeDownloads goes up by one. When its fetch ends, _activeDownloads goes down by one and the artist leaves the list. The loop condition in ScheduleTasks compares only the counter with the limit, so the counter is in effect a hand-maintained copy of the list's size, and nothing but discipline keeps the two in agreement.

The second duplication is in the endings. ProcessValidationError and ProcessValidationSuccess both check whether they are on the GUI thread, both queue themselves there if not, and both assign a cover inside a try whose finally releases the slot and calls ScheduleTasks. The only real difference is the value: _defaultCover in one and the downloaded image in the other. Even the explanatory comments about the thread check and the finally sit on just one of the two, so a reader of the success path has to find them in the failure path.

The cause is that the outcome of the download is carried by which method gets called, when it could be carried by an ordinary IImage value. Once a failed download has been turned into the default cover, nothing later needs to know that it failed. So I want that decision made right where the exception is caught, and everything after it written once.

That gives a small helper, DownloadCoverOrDefault, which returns the downloaded image or _defaultCover, and a single CompleteValidation taking the artist and the cover. ValidateArtistCover becomes the composition of the two. The try now surrounds only the download and the reading of CoverUrl, which is the work the default cover is meant to compensate for.

One alternative is to keep both ending methods as thin wrappers and move only the finally body into a shared release method. That removes a few lines but leaves the thread check doubled, and the wrappers would add nothing beyond picking a value. Another is a success flag on one method, but a flag that only selects between two covers is a roundabout way of passing the cover itself.

For the state, I drop the counter and keep the list, because the list holds more: it says which artists are in flight, and the rule that an artist with a running fetch is not picked needs that identity. Its Count supplies the number for free. Going the other way is impossible, since a number cannot say whom it counts. A semaphore would be a heavier tool for something whose changes after a fetch happen only on the GUI thread.

The replacement holds only if the counter and the list size are equal at every point where the loop condition is read. They are: the add and the increment are adjacent, and the decrement and the removal are adjacent and both come before ScheduleTasks is called again. An artist already in flight is not chosen a second time, so the list should not hold duplicates that a single Remove would leave behind. If Artist defines its own equality, which I still have to check, the removal should still find an equal entry, because the object being removed is the one that was added.

With a limit of 3, which is what GenreViewModel passes, take four artists that all need covers. Under the present lines the loop adds three, _activeDownloads reaches 3, and 3 < 3 stops it. When the first fetch ends, the counter drops to 2, the list drops to two entries, and the loop takes the fourth. Under the new lines _currentArtists.Count goes 0, 1, 2, 3, the same comparison stops the loop, and removing the first artist brings the count to 2, so the fourth starts at the same moment as before.

For the failure case, take an artist whose download throws. Today the catch calls ProcessValidationError, which queues itself to the GUI thread and there sets Cover to _defaultCover. With the new lines the helper returns _defaultCover and CompleteValidation queues itself the same way and assigns that same object. A successful download passes its image through unchanged. If the downloader ever returns null without throwing, both versions assign null, so the artist would probably become eligible again; I am leaving that behaviour alone.

There is one narrow difference. At present the success hand-over sits inside the try, so an exception from RequestGuiThreadAction leads to a second hand-over through ProcessValidationError. With the try limited to the download, that exception leaves ValidateArtistCover directly. I accept this, because a dispatcher that refuses one request would probably refuse the next, and a dispatch failure is not a reason to swap a good image for the default. It also closes an odd path: if the method ever ran on the GUI thread and the Cover setter threw, the finally would release the slot, and then the catch would run the error ending and release it again, leaving _activeDownloads one too low.

The thread check stays inside the completion method, so CompleteValidation is still safe to call from either thread, and the cover is still assigned under a finally so that a throwing setter cannot keep a slot. The comments need care too. The class header names _activeDownloads and has to describe the list instead, the note beside the add should say that the entry also counts towards the limit, and the comments on the thread check and the finally carry over to the single ending.

A test should pin down the limit: with more artists than slots, no more than the allowed number are in flight, and each completion starts the next one. It should also cover a throwing download ending in the default cover, a successful one ending in its own image, and a Cover setter that throws while later artists still get their turn. Such tests probably need some control over the downloader and the GUI dispatcher, so how to substitute those still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Fills missing artist covers from each artist's stored cover URL, with no more than a set number
  * of downloads running at once. ScheduleTasks picks artists that have no cover, have a non-empty
- * URL and have no fetch in flight. It counts them in _activeDownloads and _currentArtists and
- * starts a background task for each. Each task hands its image, or the default cover after an
- * exception, to the GUI thread, where the slot is released and ScheduleTasks runs again. Unlike
- * the album manager, there is no URL lookup and no resizing.
+ * URL and have no fetch in flight. It records them in _currentArtists, whose size is the number
+ * of running downloads, and starts a background task for each. Each task hands its image, or the
+ * default cover after an exception, to the GUI thread, where the slot is released and
+ * ScheduleTasks runs again. Unlike the album manager, there is no URL lookup and no resizing.
  */
 using SolraVio.Downloader.Logic.Images;
 using System;
@@ -22,7 +22,6 @@
     public class ArtistCoverValidationManager
     {
         private int _maxSimultaneusDownloads;
-        private int _activeDownloads;
         private bool _isEnabled;
         private IImage _defaultCover;
         private ImageDownloader _imageDownloader;
@@ -97,7 +96,9 @@
             if (_artists == null || !_isEnabled)
                 return;
 
-            while (_activeDownloads < _maxSimultaneusDownloads)
+            // _currentArtists holds exactly the artists being fetched, so its count is the number
+            // of running downloads.
+            while (_currentArtists.Count < _maxSimultaneusDownloads)
             {
                 // Artists without a CoverUrl are skipped rather than failed, so they keep a null
                 // Cover; once any cover is set, the artist is not picked again.
@@ -105,10 +106,9 @@
                 if (artistToValidate == null)
                     break;
 
-                // The artist is added before its task starts, so the next loop pass does not
-                // choose it again.
+                // The artist is added before its task starts, so the next loop pass counts it
+                // towards the limit and does not choose it again.
                 _currentArtists.Add(artistToValidate);
-                _activeDownloads++;
 
                 StartArtistCoverValidation(artistToValidate);
             }
@@ -132,49 +132,30 @@
 
         private void ValidateArtistCover(Artist artist)
         {
+            CompleteValidation(artist, DownloadCoverOrDefault(artist));
+        }
+
+        private IImage DownloadCoverOrDefault(Artist artist)
+        {
             try
+            {
+                return _imageDownloader.Download(artist.CoverUrl);
+            }
+            catch (Exception)
             {
                 // Any exception, including the downloader's rethrow after its last attempt, leads
                 // to the default cover instead.
-                var image = _imageDownloader.Download(artist.CoverUrl);
-
-                ProcessValidationSuccess(artist, image);
-            }
-            catch (Exception)
-            {
-                ProcessValidationError(artist);
+                return _defaultCover;
             }
         }
 
-        private void ProcessValidationError(Artist artist)
+        private void CompleteValidation(Artist artist, IImage cover)
         {
             // State is changed only on the GUI thread; a call from a worker thread queues itself
             // there and returns.
             if (Thread.CurrentThread != GuiThreadDispatcher.Instance.GuiThread)
             {
-                GuiThreadDispatcher.Instance.RequestGuiThreadAction(() => ProcessValidationError(artist));
-                return;
-            }
-
-            try
-            {
-                artist.Cover = _defaultCover;
-            }
-            finally
-            {
-                // The slot is released in finally, so a throwing Cover setter cannot hold it
-                // forever.
-                _activeDownloads--;
-                _currentArtists.Remove(artist);
-                ScheduleTasks();
-            }
-        }
-
-        private void ProcessValidationSuccess(Artist artist, IImage cover)
-        {
-            if (Thread.CurrentThread != GuiThreadDispatcher.Instance.GuiThread)
-            {
-                GuiThreadDispatcher.Instance.RequestGuiThreadAction(() => ProcessValidationSuccess(artist, cover));
+                GuiThreadDispatcher.Instance.RequestGuiThreadAction(() => CompleteValidation(artist, cover));
                 return;
             }
 
@@ -184,7 +165,8 @@
             }
             finally
             {
-                _activeDownloads--;
+                // The slot is released in finally, so a throwing Cover setter cannot hold it
+                // forever.
                 _currentArtists.Remove(artist);
                 ScheduleTasks();
             }
